Saving a large column gives no sign of how far it has got. Whoever starts the save hands over the column and hears nothing until the call returns, so a long string or decimal column looks the same as a hang. Let a caller optionally follow the writing of a column's distinct values: which table and column, how many values are written, and how many there are. Reports should come at sensible intervals, and the full count should arrive exactly once for every column type. Callers that don't ask must notice nothing, and the saved bytes must stay identical.

The method that writes a column takes a table name, a column, a writer, the metadata flag and the timers, and returns nothing. Between the call and its return there is no channel back to the caller. The timers are the only observation point, and they measure durations of whole blocks, which says something after the fact but nothing while the block is being written.

The silence matters most in the xref part. For strings, bytes, decimals, Guids and booleans the code runs a plain loop over valueCount and writes one entry per pass. The byte array and vector cases do the same with a length in front of each entry. A column with many distinct strings therefore spends its time in a loop that knows exactly where it is, since it has both the index and the total, and tells nobody.

Take a string column with 150,000 distinct values. Under the present lines the loop makes 150,000 calls to writer.Write and the caller sees one event, the return of the method. What I want is for the caller to see 65,536 of 150,000, then 131,072 of 150,000, then 150,000 of 150,000, with the same 150,000 writes in the same order in between.

The natural contract for this on the platform is IProgress. A user interface can pass a Progress object and have its reports posted to the right context, while a console tool or a test can pass its own small implementation that handles them straight away. A bare delegate would also work, but it would leave every caller to solve the thread question alone. System is already imported, so nothing new is needed at the top of the file.

Each report carries the table name, the column name, the values written and the value count. I could pass only the two numbers and let the caller remember which column it asked for, but a save of a table probably goes through many columns, and one receiver for all of them is more convenient if every report says what it is about. A small readonly struct, ColumnWriteProgress, keeps that free of a heap allocation for the report itself.

The parameter goes last and defaults to null. The table save code calls writeColumn with five positional arguments, and that call compiles as it stands and selects the same method with no receiver. An already compiled assembly that binds to the five-parameter signature would need a rebuild, which I accept here because the caller I know of belongs to the same program. A separate overload would avoid even that, at the price of a second entry point to maintain.

Reporting after every value would be far too chatty, so the loops report once per full step of 65,536 values. A time-based interval would be smoother for values of very different sizes, but it needs a clock reading inside the loop and makes the sequence of reports unpredictable. A fixed count can be tested exactly. The weakness is that a column with a few thousand very large byte arrays gets only its closing report; I think that is tolerable for a first version, and the step is a single constant if it proves too coarse.

Not every type goes through a loop. The short case hands the whole array to the writer in one call, and so does the default double case. I could slice those arrays to get intermediate counts, but the second argument of that call and the way the writer lays the array out are not mine to reinterpret, and any change there risks the stored format. So these types get no intermediate reports, only the closing one.

That closing report is best sent in one place, directly after the switch, rather than in each case. Every type that gets through the switch passes that point, so a type that someone adds later also gets its final count without any further work. The loops then have to keep quiet about the last value, otherwise a count that falls exactly on a step would be sent twice. A column of 65,536 bytes shows it: the step helper sees 65,536 equal to the total and returns, and the report after the switch sends 65,536 of 65,536 once.

An empty column needs a thought too. With a value count of 0 the loops don't run, and the report after the switch says 0 of 0. I prefer that to silence, because a receiver that ticks off columns still learns that this one has its values done. It does mean that a receiver must not divide by the total blindly, so the comment at the method says that the total may be zero. A metadata-only save stops after the header, as the comment at the top of the file says, and so it sends nothing at all.

For callers without a receiver the extra work per value is a call to a small static helper whose first test is the null check. That is little next to writing a string or a decimal. With a receiver there is also a comparison and a remainder per value, and the column name is only fetched when a report is really sent. The count parameters are long, so the loop index and the total widen without a cast.

The reports are sent while the xref timer is still running, because the closing one comes before the block that stops xref and starts values. A slow synchronous receiver therefore shows up in the xref timing. I leave it that way: moving the closing report behind the timer switch would merely charge it to the values block instead. If a receiver throws, the exception leaves the method in the middle of the column, just as one thrown by a write in that loop would, so receivers should not throw.

The packed row indexes stay outside of this. They are written by ParallelWriter in one call, and following them would mean changing that class as well. A receiver that has seen the full count knows that the distinct values are out, but not that the column is finished; the return of the method still tells it that. I state in the comments that the reports cover the xref block only, so nobody reads the full count as completion.

A test should save a string column of 150,000 values with a receiver that collects synchronously, and expect exactly the three counts above with the right table and column name. A column of exactly 65,536 bytes should give one report, a short column of any size one report, an empty column 0 of 0, and a metadata-only save none. The most important check is that the output with a receiver equals, byte for byte, the output without one, for at least one looped type and one type written as a whole array.

@@ -5,16 +5,43 @@
  * header is always written, and with metaDataOnly the method stops there, so only a full save
  * needs the column to be loaded. Optional timers measure the xref block and the packed row block
  * separately. They run only when timers are enabled both database-wide and for table IO.
+ * An optional progress receiver follows the xref block: at fixed steps for the types that are
+ * written value by value, and once with the full count after the block for every type.
  */
 using System;
 using LumenWorks.Framework.IO.Csv;
 
 namespace irdb.io;
 
+// One progress report about the xref block of a column that is being written.
+public readonly struct ColumnWriteProgress
+{
+    public readonly string tableName;
+    public readonly string columnName;
+    public readonly long valuesWritten;
+
+    // Zero for a column without values.
+    public readonly long valueCount;
+
+    public ColumnWriteProgress(string tableName, string columnName, long valuesWritten, long valueCount)
+    {
+        this.tableName = tableName;
+        this.columnName = columnName;
+        this.valuesWritten = valuesWritten;
+        this.valueCount = valueCount;
+    }
+}
+
 public class ColumnWriter
 {
+    // Number of values between two progress reports in the per-element xref loops.
+    private const int XREF_PROGRESS_STEP = 65536;
+
+    // The optional progress receiver hears about the xref block only, so the full count does not
+    // mean that the packed row indexes are written too. The total may be zero, and a metadata-only
+    // save reports nothing.
     public static void writeColumn(string tableName, InMemoryColumnBase column, BinaryWriterArray writer,
-        bool metaDataOnly, TableTimers saveTimers)
+        bool metaDataOnly, TableTimers saveTimers, IProgress<ColumnWriteProgress> progress = null)
     {
         // Marks where this column starts, keyed by table and column name, before any of its bytes
         // are written.
@@ -52,7 +79,11 @@
             case "System.String":
                 var xref = ((InMemoryColumn<string>)column).xref;
                 for (var i = 0; i < valueCount; i++)
+                {
                     writer.Write(xref[i]);
+                    reportXrefStep(progress, tableName, column, i + 1, valueCount);
+                }
+
                 break;
             case "System.Int16":
                 var xref2 = ((InMemoryColumn<short>)column).xref;
@@ -65,23 +96,39 @@
             case "System.Byte":
                 var xref4 = ((InMemoryColumn<byte>)column).xref;
                 for (var i = 0; i < valueCount; i++)
+                {
                     writer.Write(xref4[i]);
+                    reportXrefStep(progress, tableName, column, i + 1, valueCount);
+                }
+
                 break;
             case "System.Decimal":
                 var xref5 = ((InMemoryColumn<decimal>)column).xref;
                 for (var i = 0; i < valueCount; i++)
+                {
                     writer.Write(xref5[i]);
+                    reportXrefStep(progress, tableName, column, i + 1, valueCount);
+                }
+
                 break;
             case "System.Guid":
                 var xref6 = ((InMemoryColumn<Guid>)column).xref;
                 // Each Guid is written as its 16-byte array form.
                 for (var i = 0; i < valueCount; i++)
+                {
                     writer.Write(xref6[i].ToByteArray());
+                    reportXrefStep(progress, tableName, column, i + 1, valueCount);
+                }
+
                 break;
             case "System.Boolean":
                 var xref7 = ((InMemoryColumn<bool>)column).xref;
                 for (var i = 0; i < valueCount; i++)
+                {
                     writer.Write(xref7[i]);
+                    reportXrefStep(progress, tableName, column, i + 1, valueCount);
+                }
+
                 break;
             case "System.Byte[]":
                 var xref8 = ((InMemoryColumn<ByteArray>)column).xref;
@@ -91,6 +138,7 @@
                     // sizes can be told apart.
                     writer.Write(xref8[i].bytes.Length);
                     writer.Write(xref8[i].bytes, 0, xref8[i].bytes.Length);
+                    reportXrefStep(progress, tableName, column, i + 1, valueCount);
                 }
 
                 break;
@@ -101,6 +149,7 @@
                     // Each vector likewise carries its float count before its float data.
                     writer.Write(xref9[i].floats.Length);
                     writer.Write(xref9[i].floats, 0);
+                    reportXrefStep(progress, tableName, column, i + 1, valueCount);
                 }
 
                 break;
@@ -119,6 +168,9 @@
                 writer.Write(xref12, 1);
                 break;
         }
+
+        // Every type reports its full count here, including those written as one whole array.
+        reportXref(progress, tableName, column, valueCount, valueCount);
 
         if (!InMemoryDatabase.DisableTimers && InMemoryTable.TRACK_IO_TIMINGS)
         {
@@ -134,4 +186,21 @@
         if (!InMemoryDatabase.DisableTimers && InMemoryTable.TRACK_IO_TIMINGS)
             saveTimers.values.stop();
     }
+
+    // Called after each value of a per-element loop, and reports once per full step. The last value
+    // is left to the report after the xref block, so the full count is never sent twice.
+    private static void reportXrefStep(IProgress<ColumnWriteProgress> progress, string tableName,
+        InMemoryColumnBase column, long valuesWritten, long valueCount)
+    {
+        if (progress == null || valuesWritten == valueCount || valuesWritten % XREF_PROGRESS_STEP != 0)
+            return;
+
+        reportXref(progress, tableName, column, valuesWritten, valueCount);
+    }
+
+    private static void reportXref(IProgress<ColumnWriteProgress> progress, string tableName,
+        InMemoryColumnBase column, long valuesWritten, long valueCount)
+    {
+        progress?.Report(new ColumnWriteProgress(tableName, column.getColumnName(), valuesWritten, valueCount));
+    }
 }
